The display code claims to read the primary screen, but it passes no device name to the settings calls. A null name selects the current display device, and the code's own comment says so. On a machine with several screens, that device need not be the primary one. The launcher can then use the wrong desktop size as its default and as the upper bound of the sizes it offers. It should find the screen Windows marks as primary and read both the current size and the mode list from that screen. When no screen can be identified, it should keep today's behaviour.

The class has two entry points into the native world. Current asks EnumDisplaySettingsW for the settings in use now, with the mode index -1. Modes calls Current and then walks the mode list with indices from 0. Both calls pass null as the device. The summary on the import states plainly that a null device name selects the current display device rather than a named one. The file header and the comment on Current both promise the primary screen. On a single-screen machine these are the same thing. With two or more adapters outputs attached to the desktop, the null name is not guaranteed to resolve to the screen Windows treats as primary. So the promise in the comments rests on an assumption the code never checks.

This matters because Current is the base for everything else. The settings code probably seeds its default width and height from it. Modes uses it as the upper bound of every entry and always includes it. Pick uses its aspect ratio to decide which sizes survive the limit. Take a primary screen of 2560 × 1440 and a null-name device that resolves to a 1920 × 1080 screen. Today Current returns 1920 × 1080. Modes drops every entry wider than 1920 or taller than 1080, so 2560 × 1440 is never offered. Pick keeps 16:9 sizes relative to the wrong screen. If the other screen is 1280 × 1024, the shape test favours 5:4 sizes on a 16:9 primary.

What I want is to ask Windows which device is primary and then name that device in both settings calls. The natural tool is EnumDisplayDevicesW, called with a null device to list adapters outputs by index until it returns false. Each record carries a device name such as \\.\DISPLAY1 and a StateFlags word. The flag values I need are 0x1 for attached to the desktop, 0x4 for the primary device and 0x8 for a mirroring driver. A mirroring driver copies another screen rather than driving one, so it must never be chosen. The record layout is a 4-byte size, a 32-character name, a 128-character description, the 4-byte flags, then two more 128-character strings. Like DevMode, it needs a sequential Unicode layout with ByValTStr fields of exactly those lengths, and its size field must be set before the call.

I also considered something smaller: keep the null name and only correct the comments to say "current display device". That would make the comments honest, but the launcher would still size itself against a screen the user may not be looking at. The code already goes to the trouble of reading the real mode list, so reading it from the right screen is the job this class exists for.

The device choice becomes a small private helper that returns a name or null. It walks at most 64 indices and stops at the first false return. It skips entries that are mirroring drivers, entries not attached to the desktop, and entries with an empty name. It returns the first entry flagged primary. If no entry carries the primary flag, it returns the first attached one. If nothing qualifies or the call throws, it returns null. Null means every later call behaves exactly as it does today, so a machine where the device walk fails loses nothing. The size field is set before every call in the loop, since the native call reads it to learn how large the record is.

Current keeps its public signature, because other code calls it with no arguments. It becomes a one-line wrapper around a private overload that takes the device name. The overload tries the named device first. A failed call or a zero width is treated as a failed read, as today. When a named device cannot be read, the overload asks again with null. Only when that also fails does it return 1920 × 1080. The fallback runs after the catch, so an exception from the named call also falls through to the null attempt rather than straight to the default.

Modes has to read from the same screen as the bound it applies. Otherwise I would be filtering one screen's modes by another screen's size. So Modes chooses the device once, passes it to the private Current overload, and passes it again to the enumeration. To keep this readable, the enumeration loop moves into its own private method. That method takes the device, the native size, the seen set and the result list, and returns how many entries the native call produced before it stopped, whether or not they passed the filters. That count lets Modes tell the two cases apart: a device that lists nothing, versus a device whose entries were all filtered out. Only the first case warrants asking the null device instead. The filters themselves are unchanged: at least 1024 × 720, at least 32 bits, no larger than the current size, not upright, and recorded once per size through the packed long key.

After enumeration, Modes still adds the native size if the seen set does not hold it yet, sorts with the same rule, and hands the list to Pick. Pick does not touch the device at all, so its behaviour, including returning the same instance when the list is already within the limit, stays exactly as it is.

There is one edge case I accept rather than engineer around. If the named device's current settings cannot be read but its mode list can, native comes from the null device while the list comes from the named one. In practice a device that refuses the current settings is unlikely to answer the list query, and the worst outcome is the same mismatch the code has today. A second edge case is a machine where no device is flagged primary, for example a remote session with an unusual driver. The first attached device is a reasonable stand-in there, and null remains the last resort.

Here is what the two examples give. On a single 1920 × 1080 screen, the walk finds one attached primary device. Both calls name it, and the results match today's: Current gives 1920 × 1080, and Modes(8) lists the same sizes in the same order. On the two-screen case above, with a 2560 × 1440 primary, Current now gives 2560 × 1440. Modes keeps entries up to that size, so 2560 × 1440 itself heads the list. Pick measures shape against 1.778, so 1920 × 1080 and 1600 × 900 are preferred when the limit bites.

Callers see no signature change. The display view still calls Modes(8) and reads Width and Height from Mode values. The settings code still calls Current() and copies its width and height. What they may notice is different values on multi-screen machines, which is the point. Mode, its equality and its ToString stay as they are, so the size labels and the chosen-size comparison behave the same.

The comments need care. The file header should say that the primary screen is found through the display device list and that the null device remains the fallback. The comment on Current should mention the retry with the current display device. The comment on the enumeration should say what its return value counts. The summary on the original import stays true as written.

For tests, the existing Pick cases must keep passing untouched, and they do, since Pick is not changed. The native walk cannot run in a unit test without a real display, so the flag handling is the part most worth keeping simple and obviously correct. The rules to hold are: mirroring and detached devices are never chosen, primary wins over merely attached, and null comes back when nothing qualifies. If that selection is ever made testable by passing in flags, those three cases are what a test should pin down.

@@ -1,6 +1,8 @@
 /*
  * Reads the primary screen's current resolution and the resolutions it can switch to through the
- * Win32 EnumDisplaySettingsW call, then filters, deduplicates, sorts and trims that list. Current
+ * Win32 EnumDisplaySettingsW call, then filters, deduplicates, sorts and trims that list. The
+ * primary screen is found through EnumDisplayDevicesW; when no device can be named, the calls fall
+ * back to the current display device, which is what a null device name selects. Current
  * is the base for everything else: Modes uses it as the upper bound and always includes it, and
  * Pick uses its aspect ratio to choose which modes survive a limit. DevMode mirrors the native
  * record the call fills in, and its Size field has to be set before the call reads it.
@@ -21,6 +23,20 @@
         private const int CurrentSettings = -1;
 
         /// <summary>
+        /// StateFlags bits of a display device: attached to the desktop, the primary one, and a
+        /// mirroring driver that copies another screen rather than driving one.
+        /// </summary>
+        private const int AttachedToDesktop = 0x1;
+        private const int PrimaryDevice = 0x4;
+        private const int MirroringDriver = 0x8;
+
+        /// <summary>
+        /// Upper bound on the devices walked; the walk normally ends much earlier at the first
+        /// false return.
+        /// </summary>
+        private const int DeviceLimit = 64;
+
+        /// <summary>
         /// A plain pair with default struct equality, which is what List.Contains in Pick compares
         /// by.
         /// </summary>
@@ -38,8 +54,22 @@
         [DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplaySettingsW(string device, int mode, ref DevMode info);
 
+        /// <summary>
+        /// A null device lists the display devices; index walks them from 0 until the call
+        /// returns false.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevicesW(string device, int index, ref DisplayDevice info, int flags);
+
         // The primary screen's current size, or 1920 × 1080 when it cannot be read.
         public static Mode Current()
+        {
+            return Current(PrimaryName());
+        }
+
+        // The current size of the named device; a named device that cannot be read is retried as
+        // the current display device, and 1920 × 1080 is the last resort.
+        private static Mode Current(string device)
         {
             try
             {
@@ -47,30 +77,83 @@
                 // The native call reads Size to learn how large the record is; without it the call
                 // can fail.
                 info.Size = (short)Marshal.SizeOf(typeof(DevMode));
-                // A zero width is treated like a failed read and falls through to the default.
-                if (EnumDisplaySettingsW(null, CurrentSettings, ref info) && info.PelsWidth > 0)
+                // A zero width is treated like a failed read and falls through to the fallbacks.
+                if (EnumDisplaySettingsW(device, CurrentSettings, ref info) && info.PelsWidth > 0)
                 { return new Mode { Width = info.PelsWidth, Height = info.PelsHeight }; }
             }
             catch (Exception) { }
+            if (device != null) { return Current(null); }
             return new Mode { Width = 1920, Height = 1080 };
+        }
+
+        // The device name of the primary screen, such as \\.\DISPLAY1; the first attached device
+        // when none is marked primary, and null when none qualifies, so the settings calls fall
+        // back to the current display device.
+        private static string PrimaryName()
+        {
+            string attached = null;
+            try
+            {
+                var device = new DisplayDevice();
+                for (int index = 0; index < DeviceLimit; index++)
+                {
+                    // Size is set before every call, as the native call reads it to learn how
+                    // large the record is.
+                    device.Size = Marshal.SizeOf(typeof(DisplayDevice));
+                    if (!EnumDisplayDevicesW(null, index, ref device, 0)) { break; }
+                    // Mirroring drivers and devices off the desktop drive no screen of their own.
+                    if ((device.StateFlags & MirroringDriver) != 0
+                        || (device.StateFlags & AttachedToDesktop) == 0
+                        || string.IsNullOrEmpty(device.DeviceName)) { continue; }
+                    if ((device.StateFlags & PrimaryDevice) != 0) { return device.DeviceName; }
+                    if (attached == null) { attached = device.DeviceName; }
+                }
+            }
+            catch (Exception) { }
+            return attached;
         }
 
         // The sizes of at least 1024 × 720 in 32 bits, no larger than the current one and not
         // upright, largest first; the current one is always among them.
         public static List<Mode> Modes(int limit)
         {
-            var native = Current();
+            // The list is read from the same device as the current size, so the upper bound and
+            // the sizes it filters belong to one screen.
+            var device = PrimaryName();
+            var native = Current(device);
             // Each size is packed into one long as width shifted left 20 bits OR height, so 1920 ×
             // 1080 and 1080 × 1920 get different keys.
             var seen = new HashSet<long>();
             var modes = new List<Mode>();
+            // A named device that lists no entry at all is asked again as the current display
+            // device, which the calls use when given no name.
+            if (Enumerate(device, native, seen, modes) == 0 && device != null)
+            { Enumerate(null, native, seen, modes); }
+            // Adds the current size when enumeration failed or filtered it out, for example a
+            // screen below 1024 × 720 or an upright one.
+            if (seen.Add(((long)native.Width << 20) | (uint)native.Height)) { modes.Add(native); }
+            // Largest area first, and on equal area the wider one first: 1600 × 1200 (1,920,000)
+            // comes before 1680 × 1050 (1,764,000).
+            modes.Sort((a, b) =>
+            {
+                int order = (b.Width * b.Height).CompareTo(a.Width * a.Height);
+                return order == 0 ? b.Width.CompareTo(a.Width) : order;
+            });
+            return Pick(modes, native, limit);
+        }
+
+        // Adds the device's sizes that pass the filters to modes, once each, and returns how many
+        // entries the native call gave before it stopped, whether they passed or not.
+        private static int Enumerate(string device, Mode native, HashSet<long> seen, List<Mode> modes)
+        {
+            int index = 0;
             try
             {
                 var info = new DevMode();
                 info.Size = (short)Marshal.SizeOf(typeof(DevMode));
                 // The same record is reused, so Size stays set; the loop ends at the first false
                 // return or after 4096 entries.
-                for (int index = 0; index < 4096 && EnumDisplaySettingsW(null, index, ref info); index++)
+                for (; index < 4096 && EnumDisplaySettingsW(device, index, ref info); index++)
                 {
                     // seen.Add runs last, so only sizes that pass every test are recorded, and the
                     // same size at other refresh rates or depths is added once.
@@ -82,17 +165,7 @@
                 }
             }
             catch (Exception) { }
-            // Adds the current size when enumeration failed or filtered it out, for example a
-            // screen below 1024 × 720 or an upright one.
-            if (seen.Add(((long)native.Width << 20) | (uint)native.Height)) { modes.Add(native); }
-            // Largest area first, and on equal area the wider one first: 1600 × 1200 (1,920,000)
-            // comes before 1680 × 1050 (1,764,000).
-            modes.Sort((a, b) =>
-            {
-                int order = (b.Width * b.Height).CompareTo(a.Width * a.Height);
-                return order == 0 ? b.Width.CompareTo(a.Width) : order;
-            });
-            return Pick(modes, native, limit);
+            return index;
         }
 
         // At most limit sizes: those with the shape of the screen first, then the largest of
@@ -170,5 +243,24 @@
             public int PanningWidth;
             public int PanningHeight;
         }
+
+        /// <summary>
+        /// Sequential Unicode layout of the native display device record: a 32-character name,
+        /// 128-character description, the state flags and two more 128-character strings.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DisplayDevice
+        {
+            public int Size;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
     }
 }
